A settings push is recognised as "nothing changed" only when its text matches the host's current settings character for character. A document that differs merely in spacing or line breaks is adopted again, re-broadcast to every client and audited as a change, although no value differs. Such a push should count as identical and be ignored quietly. Any difference in actual content, including spaces inside text values, must still be applied.

The check in Apply is a plain string equality between the incoming json and AdminMenuBridge.GetSettingsJson(). Its comment states the intent: an identical payload means an identical value, so the same config is not re-run or re-logged on every menu open. String equality is narrower than that intent, because JSON allows spaces, tabs and line breaks between tokens without changing the value. If the host holds {"a":1} and a client sends { "a": 1 }, the comparison is false and the push goes on as a real change. When the apply succeeds, it ends in BroadcastSettings and AuditEvents.AdminMenuSettingsChanged, so the audit records a settings change that never happened.

I want the comparison itself to ignore that spacing. Stripping whitespace from both strings with a simple replace would be shorter, but wrong: "My Lobby" and "MyLobby" are different text values and would collapse into one, which would silently lose an edit. Parsing both documents would be the most general answer, but it brings in object and number comparison that this check does not need. Walking the two strings side by side and skipping whitespace only outside string literals gives the needed precision without building copies.

The walk has to know when it is inside a literal. A quote toggles that state, except when an unescaped backslash precedes it inside the literal, so an escaped quote must not end the string. One pair of flags serves both documents, since the walk stops at the first differing character and both sides have therefore consumed the same tokens. Only the four whitespace characters JSON defines are skipped; char.IsWhiteSpace would also accept characters that are not legal between tokens. Leftover whitespace at the end of either side is skipped before the length check, so a trailing newline does not count as a difference.

With the new check, {"a":1} against { "a": 1 } matches and Apply returns early, while {"a":1} against {"a":2} still stops at the differing digit and goes on to be applied. {"n":"a b"} against {"n":"ab"} also stays different, because the space sits inside a literal. Reordered keys or 1 against 1.0 remain differences, exactly as they are under string equality. One oddity is that malformed text such as 1 2 compares equal to 12; the result is only that nothing is applied, which I accept. If either side is null, the helper falls back to plain equality, so that case gives today's answer.

Both the direct push and the deferred one arrive through Apply with the same arguments, so its signature stays put and queued documents gain the same behaviour. Tests should pin down the spaced and newline-terminated variants as equal, and a changed value, a space inside a literal, an escaped quote followed by a space, and a truncated document as different.

@@ -61,8 +61,9 @@
                 RamRateLimit.LogRefusal(senderActor, "RamSettings from " + senderName + " ignored - Admin Menu not installed on this host", false);
                 return;
             }
-            // Identical payload means identical value - don't re-run (or re-log) the same config on every menu open.
-            if (json == AdminMenuBridge.GetSettingsJson())
+            // Same document means same value, however it is spaced - don't re-run (or re-log) the same config on every
+            // menu open.
+            if (IsSameDocument(json, AdminMenuBridge.GetSettingsJson()))
             {
                 return;
             }
@@ -79,5 +80,41 @@
             // The audit is written only after a successful apply and broadcast.
             AuditEvents.AdminMenuSettingsChanged(senderName, senderSteamId, senderActor);
         }
+
+        /// <summary>Compares two JSON texts, ignoring whitespace between tokens but not inside string literals.</summary>
+        private static bool IsSameDocument(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            int i = 0;
+            int j = 0;
+            // One state serves both sides: the walk only continues while their tokens are equal.
+            bool inString = false;
+            bool escaped = false;
+            while (true)
+            {
+                while (!inString && i < left.Length && IsJsonWhitespace(left[i])) i++;
+                while (!inString && j < right.Length && IsJsonWhitespace(right[j])) j++;
+                if (i == left.Length || j == right.Length)
+                {
+                    return i == left.Length && j == right.Length;
+                }
+                char c = left[i++];
+                if (c != right[j++])
+                {
+                    return false;
+                }
+                if (escaped) escaped = false;
+                else if (c == '\\') escaped = inString;
+                else if (c == '"') inString = !inString;
+            }
+        }
+
+        private static bool IsJsonWhitespace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+        }
     }
 }
